The write transaction tests cover undoing without a commit and refusing a second transaction while one is open, but not starting another once the first has ended. Check that this works and starts from clean data, so a provider that stays locked gets noticed.

The header comment lists what is checked about the write transaction: disposing it without a commit undoes its changes and leaves a backup, and a second one is refused while one is open. A refusal needs some record that a transaction is open, and that record has to be cleared when the transaction ends. The stated coverage says nothing about that. If the record were never cleared, the first transaction would work, the refusal would still happen, and every later write transaction on the same provider would be refused too.

I want a separate test rather than more steps in Second_write_transaction_is_refused_while_one_is_open. That name promises a refusal, and a failure in a later begin would be reported under the wrong heading. Both transactions have to come from the same fixture, because a fresh database per transaction would probably bring a fresh provider and hide a stale lock. I end the first one by disposing it without a commit, since that is the path where a forgotten reset is easiest to miss.

The contents matter as well as the absence of an exception. The first block inserts a material named First into an empty table, and the second inserts Second and reads all names. With a clean start the read gives only Second; if the first insert survived, First would be there as well and the comparison would fail. Keeping one expected row also means the check does not rest on the order in which GetAll returns rows. After the second block the table should be empty again, which shows that the undo works for a later transaction too.

Each transaction gets its own backup path, a.bak and b.bak, so an existing file cannot be the reason for a failure. Checking that b.bak exists at the end pins down that the later transaction makes its own backup. The header comment summarises the coverage, so it should mention the new case.

@@ -2,7 +2,8 @@
  * Checks the migrated schema and the generic repository on a fresh fixture database for each test:
  * which tables and DieSet columns the migrations create, Id and Guid set on insert, lookup, update
  * and delete. It also checks the write transaction: disposing it without a commit undoes its
- * changes and leaves a backup, and a second one is refused while one is open.
+ * changes and leaves a backup, a second one is refused while one is open, and a new one can begin
+ * once the earlier one has ended.
  */
 using Solsarel.Domain.Bender;
 using Solsarel.Domain.Common;
@@ -93,6 +94,27 @@
     }
 
     [Fact]
+    public async Task New_write_transaction_can_begin_after_the_earlier_one_has_ended()
+    {
+        using var db = new DataFixture();
+        var repository = db.Repository<Material>();
+        var secondBackup = Path.Combine(db.Directory, "b.bak");
+
+        await using (await db.Provider.BeginWriteTransactionAsync(Path.Combine(db.Directory, "a.bak")))
+            repository.Insert(new Material { Name = "First", Notes = "" });
+
+        // The second transaction starts from the undone state, so it sees its own row only.
+        await using (await db.Provider.BeginWriteTransactionAsync(secondBackup))
+        {
+            repository.Insert(new Material { Name = "Second", Notes = "" });
+            Assert.Equal(["Second"], repository.GetAll().Select(m => m.Name));
+        }
+
+        Assert.Empty(repository.GetAll());
+        Assert.True(File.Exists(secondBackup));
+    }
+
+    [Fact]
     public async Task Second_write_transaction_is_refused_while_one_is_open()
     {
         using var db = new DataFixture();
